The debug camera can only be driven by the mouse. The wheel moves it forward in steps, and the middle-button pan only slides it along world X and Y. Flying through a large scene, for example to get behind an object or to climb steadily, takes a lot of scrolling and dragging. I would like keyboard fly controls as in a usual editor camera: forward/back and strafe along the camera's view, up/down keys, and modifiers to go faster or slower. Speeds and keys should be adjustable in the inspector, with an option to move only while turning with the right button.

Today the component has three ways to move the camera, all driven by the mouse. MoveZCamera reads "Mouse ScrollWheel" and adds transform.forward times the scroll value times m_wheelSpeed. RotateCamera turns the camera from right-button drag deltas. MoveXYCamera takes the middle-button drag delta, applies the reverse sign, m_moveSpeed and Time.deltaTime, and adds it to the position as world X and Y with z at 0. There is no way to hold a direction and keep moving. The wheel gives discrete steps, and the pan never moves the camera along its own right axis or its view direction. Any sideways move relative to the view therefore needs the camera turned first.

For a free debug camera, the missing piece is keyboard flight. One key pushes along the view, one pulls back, two strafe, and two move straight up and down. A modifier speeds this up and another slows it down for close framing. This is the component's own job: it is the only place that owns the camera's movement, and it runs everything from LateUpdate.

I want the same inspector style as the existing settings. That means private serialized fields with Japanese Header and Tooltip text and a Range where a slider makes sense. I will add four settings: a base speed in units per second (m_keyMoveSpeed, range 0.1 to 50, default 5), a fast multiplier (m_keyFastRate, 1 to 10, default 3), a slow multiplier (m_keySlowRate, 0.01 to 1, default 0.25), and a bool m_keyMoveOnlyWhileRotating. These go straight after m_moveSpeed, next to the other speed fields.

The keys themselves become serialized KeyCode fields rather than hard-coded constants. Keyboard layouts differ, and a project that already uses WASD for something else needs to remap them. The defaults are W, S, A and D for forward, back, left and right, E and Q for up and down, LeftShift for fast and LeftControl for slow. I put these after the rotate reverse values so the key bindings form their own block. That keeps them away from the speed fields.

I considered Input.GetAxis("Horizontal") and "Vertical" instead of raw keys. The wheel code already leans on a named axis, so that would match its style. The drawbacks outweigh that. Those axes depend on the project's input manager, they have no up/down pair, and their smoothing adds drift after the key is released, which is unpleasant for a precise debug camera. Input.GetKey with KeyCode fields is plain UnityEngine, needs no new import, and gives an immediate start and stop.

The movement happens in a new MoveKeyCamera method placed after MoveZCamera. It builds a direction vector. Forward and back add or subtract transform.forward, and left and right add or subtract transform.right, so those follow the camera's orientation including pitch. Up and down add or subtract Vector3.up. I chose world up for the vertical keys on purpose. The middle-button pan already treats Y as world Y, and a camera tilted down should still rise straight up when E is held rather than sliding backwards.

If no key is held, or opposite keys cancel, the vector is zero and the method returns. A single key gives a unit vector. Two keys at once, such as W and D, would otherwise move faster by a factor of about 1.41, so the vector is normalized. Forward plus up is not a pair of perpendicular vectors when the camera is pitched, and its length would vary with the pitch. Normalizing also removes that. The zero check comes before the normalization, so nothing is ever divided by zero. Opposite keys cancel exactly, because each key adds and removes the same vector.

Speed starts at m_keyMoveSpeed. It is multiplied by m_keyFastRate while the fast key is held and by m_keySlowRate while the slow key is held. Holding both applies both factors, which with the defaults is 0.75 times the base. That is predictable and needs no special case. The final step is direction times speed times Time.deltaTime. The wheel code deliberately leaves frame time out because each notch is a discrete event. A held key is continuous, so it must be scaled by frame time to move the same distance per second at any frame rate, as the pan already does.

The m_keyMoveOnlyWhileRotating option returns early unless Input.GetMouseButton(1) is down. This gives the familiar pattern of holding the right button to look and fly. It also keeps keys from moving the camera while the game uses them for something else. Its default is false, so the keys work immediately. The program adds the component at runtime with AddComponent<DebugCameraMove>(), so the serialized defaults are what such a camera gets. Keyboard flight is then available with no extra setup, and the mouse behaviour of that camera stays as it is.

The order in LateUpdate matters a little. Reverse, MoveZCamera, the button-down seeding, RotateCamera and MoveXYCamera stay in their current order. The new call goes after MoveXYCamera, so the forward and right vectors reflect the rotation applied this frame. Otherwise, while turning and flying at once, the movement would use last frame's orientation and lag by a frame. The existing comment about the pan seeing a zero delta when both buttons are held is still true, because the keyboard step touches neither m_lastMousePos nor m_newAngle. The keyboard move also ignores the reverse flags. Those flags describe how a drag maps to motion, and a key labelled forward should always go forward.

Two example inputs. Holding W alone for one frame of 1/60 s with the camera looking along world +Z: today nothing happens. With the new lines the direction is (0, 0, 1), the speed is 5, and the camera advances 5/60, about 0.083 units, along +Z. Holding W, D and LeftShift in the same situation gives a direction of (1, 0, 1) normalized to about (0.707, 0, 0.707) and a speed of 5 times 3 = 15. The camera moves 0.25 units along the diagonal, about 0.177 in X and 0.177 in Z.

The header comment at the top of the class lists the controls, so it needs a sentence about the keyboard. It should say that forward/back and strafe follow the camera's axes and up/down follows world Y. Otherwise the summary would be incomplete about what the class drives.

A test should pin down several things. With no key held, the position is unchanged. With W held for a known deltaTime, the camera moves along transform.forward by speed times deltaTime. W and S together cancel to no motion. Diagonal keys give the same distance as a single key. The fast and slow modifiers scale the distance by their rates. With m_keyMoveOnlyWhileRotating on, keys have no effect unless the right button is down. It should also check that a pitched camera holding E rises along world Y only.

@@ -2,7 +2,8 @@
  * Drives a free debug camera in LateUpdate. The scroll wheel moves it along its forward axis, a
  * right-button drag turns it, and a middle-button drag slides it along world X and Y. Reverse
  * rebuilds the sign multipliers from the inspector flags every frame, so toggling them at runtime
- * applies at once.
+ * applies at once. Held keys fly it as well: forward/back and left/right follow the camera's own
+ * axes, up/down follows world Y, and modifier keys speed the flight up or slow it down.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,6 +25,29 @@
         [Range(0.1f, 10)]
         private float m_moveSpeed = 0.3f;
 
+        //Cameraのキーボードによる移動速度（毎秒）
+        [SerializeField, Header("Cameraのキー移動速度")]
+        [Tooltip("キーボードによって動くカメラの移動速度（毎秒）を設定できます。")]
+        [Range(0.1f, 50)]
+        private float m_keyMoveSpeed = 5f;
+
+        //加速キーを押している間の速度倍率
+        [SerializeField, Header("キー移動の加速倍率")]
+        [Tooltip("加速キーを押している間の移動速度の倍率を設定できます。")]
+        [Range(1f, 10)]
+        private float m_keyFastRate = 3f;
+
+        //減速キーを押している間の速度倍率
+        [SerializeField, Header("キー移動の減速倍率")]
+        [Tooltip("減速キーを押している間の移動速度の倍率を設定できます。")]
+        [Range(0.01f, 1)]
+        private float m_keySlowRate = 0.25f;
+
+        //右クリック中だけキー移動を受け付けるかどうか
+        [SerializeField, Header("右クリック中のみキー移動")]
+        [Tooltip("オンにすると、マウスの右クリックを押している間だけキーボードでカメラが動きます。")]
+        private bool m_keyMoveOnlyWhileRotating;
+
     //カメラの位置の上下左右移動速度の反転設定を可能にするための値
     [SerializeField, Header("カメラ移動の左右反転")]
         private bool m_reverseMoveX;
@@ -48,6 +72,24 @@
     private float m_reverseRotateValueX = 1f;
     private float m_reverseRotateValueY = 1f;
 
+    //キーボードによるカメラ移動のキー割り当て
+    [SerializeField, Header("前進キー")]
+        private KeyCode m_forwardKey = KeyCode.W;
+        [SerializeField, Header("後退キー")]
+        private KeyCode m_backKey = KeyCode.S;
+        [SerializeField, Header("左移動キー")]
+        private KeyCode m_leftKey = KeyCode.A;
+        [SerializeField, Header("右移動キー")]
+        private KeyCode m_rightKey = KeyCode.D;
+        [SerializeField, Header("上昇キー")]
+        private KeyCode m_upKey = KeyCode.E;
+        [SerializeField, Header("下降キー")]
+        private KeyCode m_downKey = KeyCode.Q;
+        [SerializeField, Header("加速キー")]
+        private KeyCode m_fastKey = KeyCode.LeftShift;
+        [SerializeField, Header("減速キー")]
+        private KeyCode m_slowKey = KeyCode.LeftControl;
+
     //ワールド座標での最初のマウスの入力位置を記憶させるための変数の宣言
     private Vector3 m_lastMousePos;
 
@@ -111,6 +153,68 @@
         // The scroll value is not scaled by frame time, so each wheel step moves the same distance
         // at any frame rate.
         transform.position += transform.forward * increaseSpeedZ * m_wheelSpeed;
+    }
+
+    //キーボードによってカメラを前後左右上下に動かす関数の記述
+    void MoveKeyCamera()
+    {
+        //右クリック中のみの設定で右クリックがfalseならば、以下を返す。
+        if (m_keyMoveOnlyWhileRotating && !Input.GetMouseButton(1))
+        {
+            return;
+        }
+
+        // Forward/back and left/right follow the camera's own axes. Up/down uses world Y, like the
+        // middle-button pan, so a camera tilted down still rises straight up.
+        Vector3 direction = Vector3.zero;
+        if (Input.GetKey(m_forwardKey))
+        {
+            direction += transform.forward;
+        }
+        if (Input.GetKey(m_backKey))
+        {
+            direction -= transform.forward;
+        }
+        if (Input.GetKey(m_rightKey))
+        {
+            direction += transform.right;
+        }
+        if (Input.GetKey(m_leftKey))
+        {
+            direction -= transform.right;
+        }
+        if (Input.GetKey(m_upKey))
+        {
+            direction += Vector3.up;
+        }
+        if (Input.GetKey(m_downKey))
+        {
+            direction -= Vector3.up;
+        }
+
+        //何も押されていないか、逆向きのキーで打ち消し合った場合は動かない
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        // Several keys at once would otherwise move faster than one, so the length is made 1.
+        direction.Normalize();
+
+        //加速キーと減速キーは両方押すと両方の倍率がかかる
+        float speed = m_keyMoveSpeed;
+        if (Input.GetKey(m_fastKey))
+        {
+            speed *= m_keyFastRate;
+        }
+        if (Input.GetKey(m_slowKey))
+        {
+            speed *= m_keySlowRate;
+        }
+
+        // Unlike a wheel step, a held key is continuous, so it is scaled by frame time. W alone in a
+        // 1/60 second frame at the default 5 moves about 0.083 units.
+        transform.position += direction * speed * Time.deltaTime;
     }
 
     //マウスの右押しっぱにより回転動作を行うためのカメラ回転操作の関数の記述
@@ -174,5 +278,7 @@
         // RotateCamera runs first and stores the mouse position, so with both buttons held the pan
         // sees a zero delta and only rotation happens.
         MoveXYCamera();
+        // Keys move after the turn, so forward and right use this frame's rotation.
+        MoveKeyCamera();
     }
 }
